The daily task service can say how many daily and weekly activity points the player has, and whether a given reward was already taken. It cannot say where an untaken reward stands: a reward the player has earned and one still out of reach give the same answer. Every screen has to do that comparison itself, and it is easy to pair a weekly reward with the daily count. For both periods, given a reward's required points, callers should learn whether it is out of reach, ready or taken, how many points are missing, and which rewards are ready now. Existing calls keep their behaviour.

The service answers two separate questions about activity rewards today. GetDailyPointsCount and GetWeeklyPointsCount return the raw counters, and IsGetDailyReward and IsGetWeeklyReward report whether an ID is in the matching claimed list. Nothing joins the two, although the thing a player cares about, whether a reward can be taken right now, needs both.

The gap shows most clearly in the false result. IsGetDailyReward returns false for a reward the player has earned but not collected, and equally false for one that is far out of reach. A caller that wants to light up a button has to fetch the counter as well, compare it with the threshold, and remember to test the claimed list first.

That comparison is simple, but it comes in two variants that look almost identical. The weekly reward belongs with WeeklyPointsCount and GetWeeklyRewards, the daily one with DailyPointsCount and GetDailyRewards. Mixing them compiles without complaint and gives plausible answers for a while, since both are plain integers. This class holds the pairing already, so it is the right place to fix it once.

The threshold is the one piece the service does not have. I see counters and claimed IDs here, and the required points probably live in a configuration table elsewhere. I do not want this class to start reading configuration, and adding thresholds to the DailyTaskData record would alter a saved format for no benefit. So the caller passes the required points in, and the header comment says so.

For the answer itself I choose a three-valued enum over a boolean. A boolean such as "can be taken" would again fold two situations into false, this time out of reach and already taken, which is the same weakness in a new spot. NotReached, CanGet and Got are exclusive and cover every case, so a screen can switch on them directly.

I nest the enum inside DailyTaskDataService. Its name is generic, and a top-level RewardState could collide with some type elsewhere in the program. Nested, it reads as DailyTaskDataService.RewardState from outside and costs nothing inside.

Order matters in the state check. The claimed flag is tested before the points. If a balance update later raises a threshold above what the player has, a reward already taken must still show as taken rather than slip back to out of reach. Only an unclaimed reward is judged by points, and reaching the threshold exactly counts as reached.

The missing points get their own pair of methods, because a progress label needs the number and not just the state. The result never drops below zero: once the counter meets the threshold the answer is 0. I write that as a comparison followed by a subtraction, so a surplus is never shown as a negative remainder, and the state check reuses the same result by testing for zero. The rule for "enough points" therefore exists in one place only.

Take a player with 35 daily points who has taken reward 1. Suppose reward 1 needs 20 points, reward 2 needs 40 and reward 3 needs 30. Under the present lines IsGetDailyReward gives true for 1 and false for both 2 and 3, so the last two are indistinguishable without further work. With the new methods GetDailyRewardState gives Got for reward 1, NotReached for reward 2 and CanGet for reward 3. GetDailyPointsToReach(40) gives 5, and GetDailyPointsToReach(30) gives 0.

The last part is the list of rewards ready now, which suits a notification badge or a "collect all" button. It accepts a sequence of key and value pairs, reward ID to required points, so an ordinary Dictionary of int to int can be handed over as it is. For the player above, passing all three rewards yields a list holding just 3. An empty list means there is nothing to show. The result is materialised with ToList, so it is a snapshot, and the caller can record claims while walking over it without disturbing the enumeration. System.Linq is imported already; only System.Collections.Generic is new.

Some edges follow from these choices. A threshold of zero makes an unclaimed reward ready even with no points, which is the literal reading of the requirement. The ready list keeps the order of the input, and if a caller passes the same ID twice with thresholds that are met, it appears twice. I leave that alone, since a configuration keyed by ID cannot produce it.

I considered making AddInGetDailyRewards and its weekly counterpart refuse a reward whose points are not reached. That would alter what existing callers get, and those methods probably record a claim that has already been decided elsewhere. The new methods only read, so nothing in the saved record moves when a screen asks for a state, and the existing getters and claimed checks keep their signatures and results.

As for the rest of the program, the data controller builds one DailyTaskDataService from the loaded DailyTaskData and exposes it through its DailyTask property. The constructor stays as it is, so that line needs no attention, and screens can reach the new methods through the same property. Whether any of them carries its own comparison that could now be replaced still has to be checked; it can be done separately.

A test should pin down the boundary first: one point below the threshold gives NotReached with 1 missing, and exactly on it gives CanGet with 0 missing. Next comes a claimed reward whose threshold lies above the current count, which must stay Got. The most valuable case sets the daily and weekly counters to different values and uses a threshold between them, for instance 10 daily, 60 weekly and a requirement of 50, expecting NotReached for the daily reward and CanGet for the weekly one. That catches a crossed pairing at once. A final case checks that the ready list skips both taken and unreached rewards.

@@ -5,7 +5,10 @@
  * at most once when the lists are filled through them. The two reset methods each clear only their
  * own period, so weekly points keep growing across daily resets. BasePlayerDataServiceExtension
  * counts whole calendar days between the first login and this login.
+ * Reward thresholds are not part of the record. Callers pass the required points in, and the
+ * reward state methods combine them with the counter and claimed list of the matching period.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dortario.PB;
 using ET;
@@ -13,6 +16,19 @@
 
 public class DailyTaskDataService
 {
+    /// <summary>
+    /// 活跃度奖励状态
+    /// </summary>
+    public enum RewardState
+    {
+        // Not claimed, and the points are still below the requirement.
+        NotReached,
+        // Not claimed, and the points meet the requirement.
+        CanGet,
+        // Already claimed in the current period.
+        Got,
+    }
+
     private DailyTaskData data;
 
     public DailyTaskDataService(DailyTaskData data)
@@ -46,12 +62,38 @@
     }
 
     /// <summary>
+    /// 距离目标每日活跃度还差多少
+    /// </summary>
+    /// <param name="needPoints"></param>
+    /// <returns></returns>
+    public int GetDailyPointsToReach(int needPoints)
+    {
+        return GetPointsToReach(this.data.DailyPointsCount, needPoints);
+    }
+
+    /// <summary>
     /// 获取每周活跃度
     /// </summary>
     /// <returns></returns>
     public int GetWeeklyPointsCount()
     {
         return this.data.WeeklyPointsCount;
+    }
+
+    /// <summary>
+    /// 距离目标每周活跃度还差多少
+    /// </summary>
+    /// <param name="needPoints"></param>
+    /// <returns></returns>
+    public int GetWeeklyPointsToReach(int needPoints)
+    {
+        return GetPointsToReach(this.data.WeeklyPointsCount, needPoints);
+    }
+
+    private static int GetPointsToReach(int pointsCount, int needPoints)
+    {
+        // Never negative. Example: 35 points give 5 for a requirement of 40 and 0 for 30.
+        return pointsCount >= needPoints ? 0 : needPoints - pointsCount;
     }
 
     /// <summary>
@@ -101,6 +143,30 @@
     }
 
     /// <summary>
+    /// 获取每日奖励的状态
+    /// </summary>
+    /// <param name="rewardId"></param>
+    /// <param name="needPoints"></param>
+    /// <returns></returns>
+    public RewardState GetDailyRewardState(int rewardId, int needPoints)
+    {
+        return GetRewardState(IsGetDailyReward(rewardId), GetDailyPointsToReach(needPoints));
+    }
+
+    /// <summary>
+    /// 获取当前可领取的每日奖励
+    /// </summary>
+    /// <param name="rewards">奖励ID -> 所需活跃度</param>
+    /// <returns></returns>
+    public List<int> GetReadyDailyRewards(IEnumerable<KeyValuePair<int, int>> rewards)
+    {
+        return rewards
+            .Where(reward => GetDailyRewardState(reward.Key, reward.Value) == RewardState.CanGet)
+            .Select(reward => reward.Key)
+            .ToList();
+    }
+
+    /// <summary>
     /// 添加已经领取的每周奖励
     /// </summary>
     /// <param name="rewardId"></param>
@@ -121,6 +187,41 @@
     public bool IsGetWeeklyReward(int rewardId)
     {
         return this.data.GetWeeklyRewards.Contains(rewardId);
+    }
+
+    /// <summary>
+    /// 获取每周奖励的状态
+    /// </summary>
+    /// <param name="rewardId"></param>
+    /// <param name="needPoints"></param>
+    /// <returns></returns>
+    public RewardState GetWeeklyRewardState(int rewardId, int needPoints)
+    {
+        return GetRewardState(IsGetWeeklyReward(rewardId), GetWeeklyPointsToReach(needPoints));
+    }
+
+    /// <summary>
+    /// 获取当前可领取的每周奖励
+    /// </summary>
+    /// <param name="rewards">奖励ID -> 所需活跃度</param>
+    /// <returns></returns>
+    public List<int> GetReadyWeeklyRewards(IEnumerable<KeyValuePair<int, int>> rewards)
+    {
+        return rewards
+            .Where(reward => GetWeeklyRewardState(reward.Key, reward.Value) == RewardState.CanGet)
+            .Select(reward => reward.Key)
+            .ToList();
+    }
+
+    private static RewardState GetRewardState(bool isGet, int pointsToReach)
+    {
+        // The claimed check comes first, so a claimed reward stays claimed even if its
+        // requirement is raised above the current points later.
+        if (isGet)
+        {
+            return RewardState.Got;
+        }
+        return pointsToReach == 0 ? RewardState.CanGet : RewardState.NotReached;
     }
 
     /// <summary>
